The distortion effect only ever outputs the fully processed signal. There is no way to keep some of the clean input under the clipped, filtered sound. Parallel blending is a common way to get grit without losing attack and body. Today it would take a second signal path outside the effect.

Please add a dry/wet blend to the distortion, adjustable from fully clean to fully distorted. The default must be fully distorted, so existing patches and callers that never touch the new control sound exactly as they do now. Out-of-range values should not invert or overshoot the signal.

Right now `NextSample` replaces each channel with `_level * filter.Process(Distort(sample))` whenever `effectEnabled` is set. The original sample is consumed by the waveshaper and never comes back. The only controls are gain, tone, level and mode, so a user who wants a little saturation with the clean transient still present has no option inside this effect. The class has everything needed to offer a blend, because the input value is in hand at the same moment the processed value is computed. The missing piece is a stored blend amount and a setter for it.

I want a single `_mix` value between 0 and 1. At 1 the output is the distorted, filtered signal. At 0 it is the untouched input. Values in between crossfade linearly: `_mix * wet + (1 - _mix) * dry`. Level still scales the whole result, because level is the output volume of the effect rather than a property of the distorted branch. That keeps `SetLevel` meaning what its name says. At mix 0 with level 1 the effect is transparent, which is an easy state to reason about and to test.

The constructor sets the defaults that the header comment describes: gain 0.5, tone 0.5, level 1, Linear mode. The mix default has to be 1. Anything else would change the sound of every existing instance, including the default-constructed one that the tests feed through `NextSample`. At 1 the dry term is multiplied by `1f - _mix`, which is exactly zero, and the wet term is multiplied by exactly 1. So the result is `_level * wet`, bit for bit what the current line computes for any finite sample. I will update the header comment to mention the blend and its default so the documented starting state stays complete.

I considered an equal-power crossfade, which uses sine and cosine weights so that uncorrelated dry and wet signals keep roughly constant loudness at the midpoint. Here the dry and wet signals are strongly correlated, because one is a clipped and filtered version of the other. A linear blend is simpler to predict, and it is the behaviour most pedal-style blend knobs have. The existing setters map their 0–1 inputs with fairly simple formulas, and a plain linear mix fits that pattern.

The filters must keep running even when the mix is 0. `filter_l` and `filter_r` are second-order low-pass filters and probably hold internal state between calls. If I skipped `Process` when the wet branch is silent and the user later raised the mix, the filter would resume from a stale state and could click. So both `Distort` and `Process` are called on every enabled sample, whatever the mix. That costs the same work as today.

The other setters store their arguments without checks, but a mix outside 0..1 is actively harmful. Mix 1.5 would subtract half the dry signal from an amplified wet signal, and a negative mix would invert the distortion. `SetMix` will therefore pass its argument through `Mathf.Clamp01`. `Mathf` is already used throughout this class, so this brings in nothing new. Tone and gain keep their current unchecked behaviour. Changing those is outside this task.

One consequence is worth recording in comments. In Linear mode the wet signal never exceeds ±0.5, because the clamp bound `a` is divided by `2a`. The dry signal can reach the full input range. A half-and-half blend of a loud input is therefore dominated by the dry part more than the knob position suggests. I will not try to compensate for that, because it would tie the mix to the mode and the gain. I will note in `SetLevel` that level applies after the blend, so users know where to correct the overall volume.

Here is an example with default gain 0.5 in Linear mode and an input of 0.8 on the left channel. `a` is 0.51 − 0.25 = 0.26, so the clamp yields 0.26 and the division gives 0.5. Call the filter's output for that value w. Today the result is w, because level is 1. With the new code and the default mix of 1 the result is still 1 · w + 0 · 0.8 = w. After `SetMix(0.5f)` it becomes 0.5 · w + 0.5 · 0.8 = 0.5w + 0.4. After `SetMix(0f)` it is exactly 0.8, because the wet term drops out and the input passes through, while the filter still receives 0.5 and updates its state.

`SetMix(2f)` clamps to 1 and behaves like the default. `SetMix(-1f)` clamps to 0 and passes the input through. With `SetLevel(0f)` the output is 0 regardless of mix, as it is today. When `effectEnabled` is false nothing changes, because the whole blend sits inside the existing `if`.

Tests should pin down several things. A default-constructed `Distortion` gives the same output as before, which the existing tests already rely on. `SetMix(0f)` with default level returns the input sample unchanged on both channels. `SetMix(0.5f)` yields the average of the input and the mix-1 output, computed on a second fresh instance so both filters share the same state history. Out-of-range values behave like the nearest end of the range. No caller-facing name changes, and the enum, the constructor and the existing setters keep their signatures, so the effect array in the tests still builds as it does now.

@@ -1,7 +1,8 @@
 /*
  * Distorts each channel through a waveshaper and then a second-order low-pass filter per channel.
- * The filter cutoff is set by tone, and the result is scaled by level. The constructor starts with
- * gain 0.5, tone 0.5, level 1 and Linear mode.
+ * The filter cutoff is set by tone. The filtered signal is then blended with the clean input by
+ * mix (0 = clean only, 1 = distorted only), and the blend is scaled by level. The constructor
+ * starts with gain 0.5, tone 0.5, level 1, mix 1 and Linear mode.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private float _level;
     private float _tone;
     private float _gain;
+    // Dry/wet blend in [0, 1]; 1 keeps only the distorted signal.
+    private float _mix;
 
     private Filter filter_l;
     private Filter filter_r;
@@ -24,6 +27,7 @@
         _level = 1f;
         _tone = 0.5f;
         _gain = 0.5f;
+        _mix = 1f;
         _mode = DistortionMode.Linear;
 
         filter_l = new Filter();
@@ -43,8 +47,14 @@
     {
         if (effectEnabled)
         {
-            sample_l = _level * (filter_l.Process(Distort(sample_l)));
-            sample_r = _level * (filter_r.Process(Distort(sample_r)));
+            // The filters run on every sample, even at mix 0, so their state stays current
+            // and raising the mix later does not resume from a stale filter.
+            float wet_l = filter_l.Process(Distort(sample_l));
+            float wet_r = filter_r.Process(Distort(sample_r));
+            // Linear crossfade between the untouched input and the filtered distortion.
+            // Mix 1 is the fully distorted signal; mix 0 passes the input through.
+            sample_l = _level * (_mix * wet_l + (1f - _mix) * sample_l);
+            sample_r = _level * (_mix * wet_r + (1f - _mix) * sample_r);
         }
     }
 
@@ -74,6 +84,7 @@
     public void SetLevel(float level)
     {
         // Level 0 maps to 0 and 0.5 maps to 1. Level 1 maps to 9 / 2.162, about 4.16.
+        // Level scales the dry/wet blend as a whole, not only the distorted part.
         _level = (Mathf.Pow(10f, level) - 1f) / (Mathf.Pow(10f, 0.5f) - 1f);
     }
     public void SetTone(float tone)
@@ -87,4 +98,9 @@
     {
         _gain = gain;
     }
+    public void SetMix(float mix)
+    {
+        // Values outside [0, 1] would invert or overshoot one of the two signals.
+        _mix = Mathf.Clamp01(mix);
+    }
 }
